The indicator counts in GetIndicators are wasteful and repetitive. Every figure, including the total, loads all matching remission records into memory just to see how many there are, and the accepted-status condition is spelled out four times for each record type. Obtain the counts without fetching the records and state the accepted condition once per type. All reported numbers must stay the same, for both types.

Each figure in imCantidades comes from the same pattern: filter references, call ToList, read Count on the list. The ToList is what hurts. It makes EF Core fetch every column of every matching row and build entities, and the only thing used afterwards is the length of the list. The total does this for the whole date range, and the status figures then fetch most of those rows again. On top of that, the comparison with _statusACEPTADA appears in aceptadas and again in the three paciente lines, and the whole set exists once for ReferenceAgaints and once for References.

Take a range with 10 active records: 5 accepted, of which 3 have PacienteIngreso true, 1 false and 1 null, plus 2 refused, 2 pending and 1 cancelled. The present lines load 10 rows for total, 5 for aceptadas, 3, 1 and 1 for the split, then 2, 2 and 1, so 25 rows are read to produce eight integers. With Count running on the query itself, the database returns one number per figure and no rows, and the values are still 10, 5, 3, 1, 1, 2, 2 and 1. For a range with no records, both forms give 0 everywhere, because counting an empty set yields 0 just as an empty list does.

For the accepted group I keep the filtered query in a local, aceptadas, and count from it: once plainly and three times with a PacienteIngreso condition. It is still an unexecuted IQueryable, so each further condition is combined with the status filter in SQL. The comparison with null has to stay explicit, since the unconfirmed records are neither true nor false; it translates to an IS NULL test. The other statuses are used only once each, so a predicate passed straight to Count is enough for them.

I considered loading the range once and counting in memory, but that still drags full rows across for the sake of integers. Grouping by RemissionStatusId in one query would save round trips, yet it needs extra handling for statuses with no rows and a second grouping for PacienteIngreso, which is more logic rather than less. Folding both record types into one shared routine would need a common type with these properties, and whether one exists still has to be checked, so I leave the two branches parallel and give them the same shape.

The number of count queries stays at eight per call, so a record written between two of them can still make the figures disagree slightly, as it can now. One side effect does go away: the loaded entities are probably tracked by _context today, and counting tracks nothing; only the integers are kept here, so I expect no one to depend on that. The comment saying the total loads every row becomes false and has to be reworded. A test should seed records of every status with all three PacienteIngreso values, include one outside the dates and one inactive, and check all eight figures for each type, along with the split adding up to aceptadas.

@@ -95,20 +95,20 @@
                     var references = _context.ReferenceAgaints
                         .Where(i => i.Status == true && i.EmissionDate >= startDate && i.EmissionDate <= endDate);
 
-                    // The count is taken by loading every matching row into memory and then
-                    // counting the list.
-                    imCantidades.total = references.ToList().Count;
-
-                    imCantidades.aceptadas = references.Where(x => x.RemissionStatusId == _statusACEPTADA).ToList().Count;
+                    // Every count is computed by the database, so no rows are loaded into memory.
+                    imCantidades.total = references.Count();
+
+                    var aceptadas = references.Where(x => x.RemissionStatusId == _statusACEPTADA);
+                    imCantidades.aceptadas = aceptadas.Count();
                     // These three lines split accepted records by the nullable PacienteIngreso, so
                     // together they add up to aceptadas: for example, 10 accepted could split into
                     // 6 true, 3 false and 1 null.
-                    imCantidades.paciente_ingreso = references.Where(x => x.RemissionStatusId == _statusACEPTADA && x.PacienteIngreso == true).ToList().Count;
-                    imCantidades.paciente_no_ingreso = references.Where(x => x.RemissionStatusId == _statusACEPTADA && x.PacienteIngreso == false).ToList().Count;
-                    imCantidades.paciente_sin_confirmar = references.Where(x => x.RemissionStatusId == _statusACEPTADA && x.PacienteIngreso == null).ToList().Count;
-                    imCantidades.negadas = references.Where(x => x.RemissionStatusId == _statusNEGADA).ToList().Count;
-                    imCantidades.pendientes = references.Where(x => x.RemissionStatusId == _statusPENDIENTE).ToList().Count;
-                    imCantidades.canceladas = references.Where(x => x.RemissionStatusId == _statusCANCELADA).ToList().Count;
+                    imCantidades.paciente_ingreso = aceptadas.Count(x => x.PacienteIngreso == true);
+                    imCantidades.paciente_no_ingreso = aceptadas.Count(x => x.PacienteIngreso == false);
+                    imCantidades.paciente_sin_confirmar = aceptadas.Count(x => x.PacienteIngreso == null);
+                    imCantidades.negadas = references.Count(x => x.RemissionStatusId == _statusNEGADA);
+                    imCantidades.pendientes = references.Count(x => x.RemissionStatusId == _statusPENDIENTE);
+                    imCantidades.canceladas = references.Count(x => x.RemissionStatusId == _statusCANCELADA);
 
                     // Groups by both id and name, so two reasons with the same name still count
                     // separately. Results are sorted by count in descending order and cut to five;
@@ -149,15 +149,16 @@
                     var references = _context.References
                         .Where(i => i.Status == true && i.EmissionDate >= startDate && i.EmissionDate <= endDate);
 
-                    imCantidades.total = references.ToList().Count;
-
-                    imCantidades.aceptadas = references.Where(x => x.RemissionStatusId == _statusACEPTADA).ToList().Count;
-                    imCantidades.paciente_ingreso = references.Where(x => x.RemissionStatusId == _statusACEPTADA && x.PacienteIngreso == true).ToList().Count;
-                    imCantidades.paciente_no_ingreso = references.Where(x => x.RemissionStatusId == _statusACEPTADA && x.PacienteIngreso == false).ToList().Count;
-                    imCantidades.paciente_sin_confirmar = references.Where(x => x.RemissionStatusId == _statusACEPTADA && x.PacienteIngreso == null).ToList().Count;
-                    imCantidades.negadas = references.Where(x => x.RemissionStatusId == _statusNEGADA).ToList().Count;
-                    imCantidades.pendientes = references.Where(x => x.RemissionStatusId == _statusPENDIENTE).ToList().Count;
-                    imCantidades.canceladas = references.Where(x => x.RemissionStatusId == _statusCANCELADA).ToList().Count;
+                    imCantidades.total = references.Count();
+
+                    var aceptadas = references.Where(x => x.RemissionStatusId == _statusACEPTADA);
+                    imCantidades.aceptadas = aceptadas.Count();
+                    imCantidades.paciente_ingreso = aceptadas.Count(x => x.PacienteIngreso == true);
+                    imCantidades.paciente_no_ingreso = aceptadas.Count(x => x.PacienteIngreso == false);
+                    imCantidades.paciente_sin_confirmar = aceptadas.Count(x => x.PacienteIngreso == null);
+                    imCantidades.negadas = references.Count(x => x.RemissionStatusId == _statusNEGADA);
+                    imCantidades.pendientes = references.Count(x => x.RemissionStatusId == _statusPENDIENTE);
+                    imCantidades.canceladas = references.Count(x => x.RemissionStatusId == _statusCANCELADA);
 
                     var motivos = references.Where(r => r.ReasonId != null)
                         .GroupBy(r => new { r.ReasonId, r.Reason.Name })
